The credentials dialog lets people confirm details that cannot work. It opens with the keyboard focus on OK, so a name typed straight away is lost, and Space or Enter accepts the form. OK also goes through when a domain or password is filled in but the user account is blank. Typing should start in the user account field, and Tab should reach OK and cancel only after the three fields. OK should be refused, with a visible explanation at the user account field, while that mismatch lasts. A completely empty form may still be accepted, and cancelling must work as before.

The dialog collects a user account, a domain and a password, and two things in it work against that job. The first is where the keyboard starts. The OK button has TabIndex 2 and the cancel button 3, while the user account, domain and password fields have 19, 20 and 21. When nothing else is chosen, Windows Forms gives the initial focus to the first selectable control in tab order, and here that is OK. The constructor does nothing except call InitializeComponent, so nothing corrects it.

The second is that nothing looks at the fields before the form closes. The constructor wires up no check, and the file comment describes Enter as triggering OK through AcceptButton with no condition attached. A domain or a password with no user account identifies nobody, yet the dialog ends with the same result it would give for complete credentials. Whoever called it then has to discover the mismatch later, when the user can no longer easily fix it.

The two problems make each other worse. Somebody who opens the dialog and types a name immediately is typing at a button, so the letters go nowhere, and a space in that name presses OK. Somebody who tabs from the starting position passes cancel before reaching the later fields. I treat both as one fault: the dialog makes it too easy to confirm without a user account.

For the order, I only need to move the buttons. The fields already run 19, 20, 21, which matches reading order, so giving OK 22 and cancel 23 puts both after the password. Renumbering everything from zero would look tidier, but it would touch every control in the form for no difference that a user could feel.

Changing the numbers alone would leave the starting focus to whichever control happens to come first, and that may well be the check box instead of a text field. I therefore set ActiveControl to the user account field in the constructor, after InitializeComponent has added the controls to the form. The cost is that a keyboard user who wants the check box has to go back with Shift+Tab or round the cycle. I accept that, because the name is the one entry the rest depends on.

For the check itself I use OnFormClosing and not a click handler on the OK button. OK can be reached by mouse, by Space or by Enter, and all of these end in an attempt to close the form with DialogResult set to OK. One override covers them all. Setting Cancel on the event arguments makes Windows Forms reset DialogResult for a modal form, so ShowDialog keeps running and the user can carry on in the same window with their entries intact.

The condition is deliberately narrow. The override only looks at the fields when the result is OK, so Escape and the cancel button, which return Ignore according to the file comment, close the form whatever the fields hold. That matters, because a check that trapped someone who wants to leave would be worse than the fault it cures.

I also keep the completely empty form acceptable. The dialog has an account check box, and its caption comes from the string table, so these lines do not tell me whether a tick asks for the fields or makes them unnecessary. Demanding a user account every time could block a legitimate choice, and tying the rule to the tick would mean guessing its direction. A domain or password without a user account is a contradiction in either reading, so that is the rule I enforce.

Whitespace needs a decision per field. A user account made only of spaces is no name, so I trim it before testing its length, and I trim the domain the same way so that a stray space there does not block anyone. The password is not trimmed, because spaces are valid password characters and a password of three spaces is still something the user meant to enter. The trimming is only for the test; the text in the fields is never rewritten.

Take a blank user account, the domain EXAMPLE and the password abc. Today, pressing Enter closes the dialog with OK and nothing objects. With the new check, the trimmed account has length 0 and the trimmed domain has length 7, so the account counts as missing, the close is cancelled, the focus moves to the user account field and the message appears there. Once the user types anna, the trimmed length is 4, the mark goes away and the next Enter closes with OK.

As a second example, take the dialog just opened and the user pressing Tab once. At present the focus starts on the button numbered 2 and moves to cancel, numbered 3. Afterwards it starts on 19 and moves to 20, the domain, then 21, the password, and only then to OK at 22. If all three fields are empty and Enter is pressed, the result is OK both before and after, since no domain or password stands alone.

A refusal has to explain itself, otherwise the button simply looks broken. A message box would work, but this form is always on top and a second window adds another thing to dismiss. The editors come from DevExpress and have an ErrorText property that marks the field in place, so I use that. The sentence is a plain constant in the class. The other captions come from StringTable, and a new entry there would reach beyond this file, so moving the text there can follow if the program needs it translated.

The mark must not outlive its reason. All three fields share one handler for EditValueChanged, which clears the error as soon as the rule no longer objects. Listening to the user account alone would not be enough: a user may decide to empty the domain and the password instead, and the complaint would then stay on screen although OK would be accepted. The handler never raises the error, so nobody is scolded while still filling in the form from the bottom up.

The file comment has to change with the behaviour, since it presents Enter as an unconditional OK. A test should pin the order of the six tab stops and the starting control. It should also confirm that OK is refused for a domain alone, for a password alone and for an account of spaces next to a password, that the empty form and a form with only a user account still close with OK, and that cancelling succeeds in the very state that OK refuses. One more case should empty the domain after a refusal and expect the mark to disappear.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size, always-on-top modal form with user account, domain and password fields (each
  * capped at 512 characters, the password masked), an account check box, and OK and cancel buttons.
- * Enter triggers OK through AcceptButton. Escape goes to the cancel button through CancelButton,
+ * Typing starts in the user account field, and Tab reaches OK and cancel after the fields.
+ * Enter triggers OK through AcceptButton, but OK is refused while a domain or password stands
+ * without a user account: the form stays open and the user account field shows an error. An
+ * entirely empty form is accepted. Escape goes to the cancel button through CancelButton,
  * and that button returns DialogResult.Ignore rather than Cancel, so callers testing the result
  * must expect Ignore.
  */
@@ -40,7 +43,71 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-        }
+
+            // Start in the first field, so that a name typed straight away is not lost on
+            // whichever control comes first in the tab order.
+            ActiveControl = userAccountEdit;
+        }
+
+        #region Checking the entries
+
+        /// <summary>
+        /// Shown at the user account field when OK is refused.
+        /// </summary>
+        private const string UserAccountMissingText =
+            "Enter the user account that the domain or password belongs to.";
+
+        /// <summary>
+        /// Keeps the dialog open when OK would confirm a domain or password without a user
+        /// account. Any other result closes the form unchecked, so cancelling always works.
+        /// </summary>
+        protected override void OnFormClosing( System.Windows.Forms.FormClosingEventArgs e )
+        {
+            if( DialogResult == System.Windows.Forms.DialogResult.OK && IsUserAccountMissing() )
+            {
+                // For a modal form this also resets DialogResult, so ShowDialog does not return.
+                e.Cancel = true;
+                ShowUserAccountError();
+            }
+            base.OnFormClosing( e );
+        }
+
+        /// <summary>
+        /// Tells whether a domain or password is entered while the user account is blank.
+        /// Three empty fields do not count as a missing account.
+        /// </summary>
+        private bool IsUserAccountMissing()
+        {
+            if( userAccountEdit.Text.Trim().Length > 0 )
+            {
+                return false;
+            }
+            // The password is not trimmed: spaces are valid password characters.
+            return domainEdit.Text.Trim().Length > 0 || passwordEdit.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves to the user account field and marks it with the reason for the refusal.
+        /// </summary>
+        private void ShowUserAccountError()
+        {
+            userAccountEdit.Focus();
+            userAccountEdit.ErrorText = UserAccountMissingText;
+        }
+
+        /// <summary>
+        /// Removes the mark as soon as the entries fit together again. It never sets the mark,
+        /// so the fields can be filled in any order without complaint.
+        /// </summary>
+        private void CredentialsEdit_EditValueChanged( object sender, System.EventArgs e )
+        {
+            if( !IsUserAccountMissing() )
+            {
+                userAccountEdit.ErrorText = string.Empty;
+            }
+        }
+
+        #endregion Checking the entries
 
         #region Dispose
 
@@ -85,7 +152,7 @@
             cancelButton.Location = new System.Drawing.Point(327, 121);
             cancelButton.Name = StringTable.DecodedString244();
             cancelButton.Size = new System.Drawing.Size(128, 23);
-            cancelButton.TabIndex = 3;
+            cancelButton.TabIndex = 23;
             cancelButton.Text = StringTable.DecodedString234();
             // 
             // okButton
@@ -94,7 +161,7 @@
             okButton.Location = new System.Drawing.Point(193, 121);
             okButton.Name = StringTable.DecodedString246();
             okButton.Size = new System.Drawing.Size(128, 23);
-            okButton.TabIndex = 2;
+            okButton.TabIndex = 22;
             okButton.Text = StringTable.DecodedString492();
             // 
             // passwordEdit
@@ -105,6 +172,7 @@
             passwordEdit.Properties.PasswordChar = '•';
             passwordEdit.Size = new System.Drawing.Size(317, 20);
             passwordEdit.TabIndex = 21;
+            passwordEdit.EditValueChanged += new System.EventHandler(CredentialsEdit_EditValueChanged);
             // 
             // domainEdit
             // 
@@ -113,6 +181,7 @@
             domainEdit.Properties.MaxLength = 512;
             domainEdit.Size = new System.Drawing.Size(317, 20);
             domainEdit.TabIndex = 20;
+            domainEdit.EditValueChanged += new System.EventHandler(CredentialsEdit_EditValueChanged);
             // 
             // userAccountEdit
             // 
@@ -121,6 +190,7 @@
             userAccountEdit.Properties.MaxLength = 512;
             userAccountEdit.Size = new System.Drawing.Size(317, 20);
             userAccountEdit.TabIndex = 19;
+            userAccountEdit.EditValueChanged += new System.EventHandler(CredentialsEdit_EditValueChanged);
             // 
             // passwordLabel
             //
